The cursor smoothing Delay and Duration setters pass any double straight to the editor. NaN, positive or negative infinity, and negative numbers are all stored and sent as the new delay or duration. None of these is a meaningful time span for the effect. Once such a value is stored, the view keeps showing it. Such values should be refused: nothing is sent to the editor, and the panel goes back to showing the last good value. Zero and every finite positive value should behave exactly as they do today. The comments should describe the new rule.

Today the Delay setter does one thing. It calls SetProperty(ref _delay, value), and if that reports a change it forwards _delay to _propertiesPanel.ChangeEffectDoublePropertyValue with PropertyType.CursorSmoothingDelay and the setter the provider returns for PropertyCategory.Effect. Duration works the same way with _duration and PropertyType.CursorSmoothingDuration. The comment above the Delay branch says so directly: the double goes to the editor unchanged, with no range check, whenever it differs from the stored one. The only filter is equality with the stored value.

That leaves a gap for values that are doubles but not durations. A delay of -1, a duration of positive infinity, or a NaN that comes out of a failed text conversion in the view all pass the equality test and reach the editor as if they were real settings. The view model also keeps them in _delay or _duration, so the panel keeps displaying the bad number. The easing and lingering setters already drop input they cannot use, since a null is ignored. The timing setters have no such rule, and they are the ones that take free numeric input.

Two examples show the difference. Say Delay holds 0.5 and the view writes -1. Under the present lines, SetProperty stores -1, reports a change, and the editor receives ChangeEffectDoublePropertyValue(CursorSmoothingDelay, -1, …). Under the new lines, the check rejects -1 before SetProperty runs. _delay stays 0.5, the editor is not called, and a change notice for Delay is raised so the bound control reads 0.5 again. NaN is a slightly odd case today. SetProperty probably compares with the default equality comparer, and double.Equals treats NaN as equal to NaN. So the first NaN is stored and sent, and any later NaN is silently ignored. After the change NaN is never stored, so this quirk goes away as well.

The rule itself is small. A timing value is acceptable when it is not NaN, not infinite and not below zero. I put it in one private static helper, IsValidTiming, and both setters call it. The two setters then cannot drift apart. The check for infinity is needed separately, because positive infinity satisfies value >= 0. The check for NaN is already covered by the comparison, since NaN >= 0 is false, but I spell it out so a reader does not have to know that detail. Negative zero passes, because -0.0 >= 0 is true. That is what I want: it means zero, and double.Equals treats it as equal to 0.0, so it will not even produce a send when zero is already stored.

I considered clamping instead of rejecting, for example turning -1 into 0. Clamping works poorly for NaN, which has no nearest valid value. It would also send the editor a number the user never entered, and that number would probably land in the editor's undo history as a real edit. Rejecting and keeping the last good value matches how the file already treats unusable input to Easing and Lingering, where a null simply sends nothing. That consistency is the main reason I prefer it.

There is one difference from the null case. When a null reaches Easing, the getter already returns null if the property is indeterminate, so the view and the model agree. A rejected -1 for Delay is different. The view just pushed -1, but the model still holds 0.5. If nothing else happens, the text box keeps showing -1 while the model and the editor hold 0.5. So the rejecting branch raises OnPropertyChanged(nameof(Delay)), or nameof(Duration) in the other setter. WPF bindings probably re-read the source after a source update when PropertyChanged fires during that update, so the control should snap back to the stored value. This needs a quick manual check in the running panel, but the notification is the right signal whatever the binding does.

I will not add an upper bound. Nothing here says what maximum delay or duration the editor allows, and inventing one would reject values that work today. The task is about values that are not time spans at all, not about the editor's range. If the editor has its own limits, it presumably enforces them already.

Callers that feed values in from the editor are affected too. The cursor section writes Delay and Duration straight from item.Value when it refreshes from the selection. If the editor ever reported a negative or non-finite value, the view model would now keep its previous value instead of mirroring the bad one. That seems acceptable, and it matters less in practice: in that direction the editor is the source, and a valid value will simply pass as before. Every ordinary caller that passes zero or a positive finite number gets exactly the behaviour it gets now. That is the stored value, a send only on a real change, and the same property type and setter.

The comments need updating in five places. The file header says each value setter stores the value and sends it when it changed. That is no longer the whole story, so it should mention that non-finite or negative delays and durations are refused before that point. The class summary describes what each property sends, so it should state the timing rule too. The comment inside the Delay setter says there is no range check, which becomes false. I rewrite it to describe the rejection and the re-notification, and I keep the remark that Delay and Duration have no indeterminate state. The Duration setter gets a short comment pointing at the same rule. The helper gets its own summary.

Order matters inside each setter. The check has to run before SetProperty, not after. Otherwise the bad value would already be in the backing field, and undoing it would need a second assignment plus a second change notice. Checking first keeps the field untouched and means exactly one notice is raised on rejection. The early return keeps the existing SetProperty branch as it stands, so the send path is unchanged for valid input.

Nothing else in the class depends on Delay or Duration. The revert commands go through RevertPropertyValue and RevertEffect with the revert setter, and they never touch _delay or _duration. UpdateCursorSmoothingRevertableProperties only sets the revertable flags. So no other member needs to change, and the public surface stays the same. The properties keep their names and types, and the helper is private.

A test should pin down several things. Setting Delay to -1, double.NaN, double.PositiveInfinity or double.NegativeInfinity leaves Delay at its previous value and makes no ChangeEffectDoublePropertyValue call. Each of those raises PropertyChanged for Delay. The same four cases should be checked for Duration. Setting either property to 0 from a non-zero value still sends 0. Setting a positive finite value still sends it once, and setting it again sends nothing.

One more case is worth a test: -0.0 while the stored value is 0. It should produce neither a send nor a rejection notice. The check accepts it, and SetProperty sees no change. That confirms the boundary sits where I intend, at strictly below zero. A property-changed listener in the test can confirm the notice count. It should be one notice on rejection and none in the -0.0 case.

@@ -1,8 +1,10 @@
 /*
  * Connects the cursor smoothing section to the editor. Each value setter stores the value locally
  * and, only when it changed, sends it to the editor through IPropertiesPanel with the setter the
- * provider gives for PropertyCategory.Effect. The indeterminate and revertable flags are set from
- * outside and only change what the view shows. The revert commands go through the provider's
+ * provider gives for PropertyCategory.Effect. A delay or duration that is NaN, infinite or
+ * negative is refused before that point: it is neither stored nor sent, and the view is told to
+ * show the stored value again. The indeterminate and revertable flags are set from outside and
+ * only change what the view shows. The revert commands go through the provider's
  * revert setter instead. The bypass switch is a separate BypassableEffectViewModel built on the
  * same effect definition. UpdateCursorSmoothingRevertableProperties is how the editor's list of
  * revertable properties reaches the revert buttons.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// View model for the cursor smoothing effect. Easing is sent as EaseInOutQuad when on and Linear when off, lingering
-    /// as 1 or 0; a null Easing or Lingering (a mixed selection) sends nothing.
+    /// as 1 or 0; a null Easing or Lingering (a mixed selection) sends nothing. Delay and Duration accept only finite,
+    /// non-negative values; anything else is refused and the previously stored value is kept.
     /// </summary>
     public class CursorSmoothingViewModel : ViewModelBase, ICursorSmoothingViewModel
     {
@@ -122,13 +125,28 @@
         }
 
         private double _delay;
+        /// <summary>
+        /// The smoothing delay. Only finite values of zero or more are accepted; NaN, the
+        /// infinities and negative numbers leave the stored delay as it is and send nothing.
+        /// </summary>
         public double Delay
         {
             get => _delay;
             set
             {
-                // Delay and Duration have no indeterminate state. The double goes to the editor
-                // unchanged, with no range check here, whenever it differs from the stored one.
+                // Delay and Duration have no indeterminate state. A value that is not a usable
+                // time span (NaN, an infinity or a negative number) is neither stored nor sent.
+                // Delay is notified instead, so a view that just pushed the bad value reads the
+                // stored one back. The check runs before SetProperty so the backing field is
+                // never touched by a rejected value.
+                if (!IsValidTiming(value))
+                {
+                    OnPropertyChanged(nameof(Delay));
+                    return;
+                }
+
+                // Any accepted double goes to the editor unchanged whenever it differs from the
+                // stored one.
                 if (SetProperty(ref _delay, value))
                 {
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSmoothingDelay, _delay, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
@@ -144,17 +162,38 @@
         }
 
         private double _duration;
+        /// <summary>
+        /// The smoothing duration. Only finite values of zero or more are accepted; NaN, the
+        /// infinities and negative numbers leave the stored duration as it is and send nothing.
+        /// </summary>
         public double Duration
         {
             get => _duration;
             set
             {
+                // Same rule as Delay: a rejected value keeps _duration, skips the editor and
+                // re-notifies Duration so the view shows the stored value again.
+                if (!IsValidTiming(value))
+                {
+                    OnPropertyChanged(nameof(Duration));
+                    return;
+                }
+
                 if (SetProperty(ref _duration, value))
                 {
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSmoothingDuration, _duration, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a delay or duration may be stored and sent to the editor. NaN and the
+        /// infinities are not time spans at all, and a negative delay or duration has no meaning
+        /// for the effect, so all of them are refused. Zero, including negative zero, is accepted.
+        /// No upper bound is applied here.
+        /// </summary>
+        private static bool IsValidTiming(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
 
         private ICommand _revertEasingCommand;
         /// <summary>
